Forms can only be exported and imported one at a time, so moving a whole set of designed forms to another installation takes one file per form. Importing a form whose name is already in use also stores a second form with that name, although forms are looked up by name and only the first match is used.

I want to export chosen forms, or all of them, into one file and import that file in one go. The importer should choose whether a form with a taken name is skipped or stored under a free name, and should be told what happened to each form. An unusable file must store nothing. Single-form export and import stay as they are.

The manager today moves exactly one form per text. Export wraps one OzUserForm in an OzExportedForm and serializes it, ExportToFile writes that text as UTF-8, and ImportFromFile reads one file and hands the text to Import. Somebody with twenty forms has to produce twenty files and bring each one in separately, and nothing ties the files together as a set.

The second half of the need is names. Import calls AddOrUpdate on the rebuilt form and returns true, without looking at whether the name is already in use. CreateUserFormObjectInstance finds forms by exact name, and its own comment says that the first one in the query result is used when several share a name. So a second form with the same name takes up space but is not the one the lookup picks. With one file that is a nuisance; with a whole set imported over an existing one it becomes a pile of hidden duplicates.

I want a separate transfer shape for several forms, holding an array of the existing OzExportedForm. The alternative is to let OzExportedForm itself carry more forms, but that changes the text of every single export. The message code also puts the result of Export into message parameters, so that text has to remain what it is. A new OzExportedFormPackage next to it leaves the old shape alone, and each form inside it is described exactly as it is when it travels by itself. It follows that the ID and title still do not travel, which the comment on the shape already says.

On the way out there are three entry points: ExportPackage for the text of any chosen forms, ExportPackageToFile for writing that text, and ExportAllToFile for everything the manager holds. The last one uses Select().Query() with no filter, the same call the chat form code makes on this manager. An empty manager gives a package with an empty list, which is a valid package and not an error.

The file handling should not be copied. ExportToFile does the UTF-8 conversion, creates the folder and writes the bytes, and all of that applies equally to a package, so it moves into a private helper that takes the text and the path. ExportToFile still builds its text first and writes afterwards, so its effect is the same.

Reading gets the same treatment. The helper gives null for a null or empty path and for a missing file. ImportFromFile passes that on to Import, which answers false for it, so the caller still gets false instead of an exception. ImportPackageFromFile passes the same null to ImportPackage, which answers null. A test should pin the missing-file case for both, since the false now comes from Import and not from an early return.

For taken names I offer two choices, Skip and Rename. Replacing the stored form sounds like a natural third, but it is harder than it looks. The rebuilt form is a fresh object, so AddOrUpdate probably sees it as new, and refilling the stored object with FormItems.AddOrUpdate would leave behind any item that the imported form no longer has. I would rather leave replacement out than offer one that quietly merges two designs. Keeping both under one name is also left out on purpose, because it is exactly the situation that hides a form from the lookup.

The choice is a required argument. Neither answer is safe to assume: skipping drops a form from the package, and renaming means that whoever refers to the old name still gets the old form. The result therefore says which of these happened. OzFormImportResult has a list of names stored as they are, a list of pairs with the package name and the stored name, and a list of skipped names. Each form lands in exactly one of them, so the three counts add up to the size of the package.

Take a manager that holds one form named Order and a set of two forms, Order and Order_2. Under the present lines, two separate calls to Import each return true, and the manager ends up with two forms named Order plus Order_2. CreateUserFormObjectInstance("Order") then uses only the first Order in the query result. With Skip, the package import stores Order_2, reports it under Added and reports Order under Skipped, and the manager holds one form of each name.

The same package with Rename shows a trap. If the free name were chosen by looking only at the manager, the incoming Order would become Order_2, and the package's own Order_2 would then be pushed to Order_2_2, although nothing was wrong with its name. So getFreeName also avoids every name in the package. It tries Order_2, finds it reserved, and settles on Order_3; Order_2 is then stored unchanged. The result has Order_2 in Added and the pair Order, Order_3 in Renamed. I use an underscore and a number because a runtime type is built from the form, and a name with spaces or brackets might not suit that step.

Duplicates inside one package follow the same rule, because each form is checked against the manager just before it is stored. Two forms named Order imported into an empty manager give Order and Order_2 with Rename, and one added and one skipped with Skip. This relies on AddOrUpdate making a form visible to the next query at once, which is probably so for this manager but should be confirmed by a test with exactly that package.

Bad input needs a firm rule, since half an imported set is worse than none. The loop in createUserForm goes through FormItems without a check, so an entry without items would throw. The package reader therefore turns down empty text, a package with no form list, and a package with any entry that is null or lacks its items. ImportPackage also rebuilds all forms before it stores the first one, so a failure while rebuilding leaves the manager untouched. A storage failure halfway through is not rolled back, and I do not claim otherwise.

With two kinds of file around, somebody will pick the wrong one. The text of a single form has no Forms member, so reading it as a package probably yields a null list and the import answers null. The other way round, a package text given to Import probably yields a form shape without items and ends in the exception that such text causes today. I leave that alone: softening it in createUserForm would store a nameless, empty form, which is worse than a failure.

The exact-name query moves into a small helper, so that the lookup and the clash check cannot drift apart in what they count as the same name. Tests should cover a round trip of several forms in order, both clash choices, the Order and Order_2 case with Rename, a repeated name inside one package, an empty package that gives three empty lists, and a package with one broken entry that stores nothing. One more should check that a text from Export still goes through Import and gives true.

@@ -2,7 +2,9 @@
  * Manages user-designed forms as a persistent singleton and converts them to and from a JSON
  * shape. Export wraps a form's name, description, icon and items in OzExportedForm, serializes the
  * wrapper and can write it to a file as UTF-8. Import reads the text back, rebuilds a new form and
- * adds or updates it in the manager. A form can also be generated from any managed item: each
+ * adds or updates it in the manager. Several forms can also travel together in one package, and
+ * the importer chooses whether a form with a taken name is skipped or renamed.
+ * A form can also be generated from any managed item: each
  * property with a form attribute becomes a form item carrying its input type, list display type,
  * init parameters and current value. A stored form can be looked up by name and turned into a
  * runtime type and a new instance of that type.
@@ -18,7 +20,8 @@
 namespace Ozeki
 {
 	/// <summary>
-	/// This is the transfer shape for export and import. It carries no ID or title, so those are
+	/// This is the transfer shape of one form, used alone or inside a package. It carries no ID or
+	/// title, so those are
 	/// not kept across a round trip.
 	/// </summary>
 	[DataContract(Namespace = "Ozeki", Name = "OzExportedForm")]
@@ -52,6 +55,58 @@
 		}
 	}
 
+	/// <summary>
+	/// This is the transfer shape for several forms in one text, in the order they were handed over.
+	/// </summary>
+	[DataContract(Namespace = "Ozeki", Name = "OzExportedFormPackage")]
+	public class OzExportedFormPackage
+	{
+		[DataMember]
+		public OzExportedForm[] Forms { get; set; }
+
+		public OzExportedFormPackage()
+		{
+
+		}
+
+		public OzExportedFormPackage(IEnumerable<OzUserForm> userForms)
+		{
+			List<OzExportedForm> forms = new List<OzExportedForm>();
+
+			foreach (OzUserForm userForm in userForms)
+				forms.Add(new OzExportedForm(userForm));
+
+			Forms = forms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Says what a package import does with a form whose name is already taken in the manager.
+	/// </summary>
+	public enum OzFormNameClash
+	{
+		/// <summary>The form from the package is left out.</summary>
+		Skip,
+
+		/// <summary>The form is stored under a free name, such as "Order_2" for "Order".</summary>
+		Rename
+	}
+
+	/// <summary>
+	/// Lists what a package import did. Every form of the package is in exactly one of the lists.
+	/// </summary>
+	public class OzFormImportResult
+	{
+		/// <summary>Names of the forms stored under their own name.</summary>
+		public List<string> Added { get; } = new List<string>();
+
+		/// <summary>The key is the name in the package, the value is the name it is stored under.</summary>
+		public List<KeyValuePair<string, string>> Renamed { get; } = new List<KeyValuePair<string, string>>();
+
+		/// <summary>Names of the forms left out.</summary>
+		public List<string> Skipped { get; } = new List<string>();
+	}
+
 	[OzA_NiceTypeName("Forms")]
 	[OzA_Description("Create forms")]
 	[OzA_Icon("OzUserFriendshipManager.svg")]
@@ -63,7 +118,7 @@
 		{
 			// Forms are matched by exact name. When several forms share the name, the first one in
 			// the query result is used.
-			List<OzUserForm> ufs = this.Select().Where(x => x.Name == formName).Query();
+			List<OzUserForm> ufs = findFormsByName(formName);
 
 			if (ufs.Count == 0)
 				return null;
@@ -82,9 +137,28 @@
 			return obj;
 		}
 
+		private List<OzUserForm> findFormsByName(string formName)
+		{
+			return this.Select().Where(x => x.Name == formName).Query();
+		}
+
 		public void ExportToFile(OzUserForm userForm, string ozfPath)
 		{
-			string serialized = Export(userForm);
+			writeFormFile(Export(userForm), ozfPath);
+		}
+
+		public void ExportPackageToFile(IEnumerable<OzUserForm> userForms, string ozfPath)
+		{
+			writeFormFile(ExportPackage(userForms), ozfPath);
+		}
+
+		public void ExportAllToFile(string ozfPath)
+		{
+			ExportPackageToFile(this.Select().Query(), ozfPath);
+		}
+
+		private static void writeFormFile(string serialized, string ozfPath)
+		{
 			byte[] bytes = Encoding.UTF8.GetBytes(serialized);
 
 			// The target folder is created first so that the write does not fail on a missing
@@ -97,6 +171,11 @@
 		public string Export(OzUserForm userForm)
 		{
 			return OzSerialize.SerializeJsonToString(new OzExportedForm(userForm));
+		}
+
+		public string ExportPackage(IEnumerable<OzUserForm> userForms)
+		{
+			return OzSerialize.SerializeJsonToString(new OzExportedFormPackage(userForms));
 		}
 
 		/// <summary>
@@ -277,15 +356,23 @@
 
 		public bool ImportFromFile(string ozfPath)
 		{
-			// A null or empty path, or a file that does not exist, returns false instead of
-			// throwing.
+			// A file that cannot be found gives null text, and Import returns false for it.
+			return Import(readFormFile(ozfPath));
+		}
+
+		public OzFormImportResult ImportPackageFromFile(string ozfPath, OzFormNameClash clash)
+		{
+			return ImportPackage(readFormFile(ozfPath), clash);
+		}
+
+		private static string readFormFile(string ozfPath)
+		{
+			// A null or empty path, or a file that does not exist, gives null instead of throwing.
 			if (string.IsNullOrEmpty(ozfPath) || !File.Exists(ozfPath))
-				return false;
+				return null;
 
 			byte[] bytes = File.ReadAllBytes(ozfPath);
-			string serialized = Encoding.UTF8.GetString(bytes);
-
-			return Import(serialized);
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
@@ -303,6 +390,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns null, with nothing stored, when the text is not a usable package. Names are
+		/// compared exactly, as in CreateUserFormObjectInstance.
+		/// </summary>
+		public OzFormImportResult ImportPackage(string serialized, OzFormNameClash clash)
+		{
+			OzExportedFormPackage package = readPackage(serialized);
+
+			if (package == null)
+				return null;
+
+			// Every form is rebuilt before the first one is stored, so a form that cannot be
+			// rebuilt does not leave half a package behind.
+			List<OzUserForm> userForms = package.Forms.Select(x => createUserForm(x)).ToList();
+			HashSet<string> packageNames = new HashSet<string>(userForms.Select(x => x.Name));
+			OzFormImportResult result = new OzFormImportResult();
+
+			foreach (OzUserForm userForm in userForms)
+			{
+				string name = userForm.Name;
+
+				if (findFormsByName(name).Count == 0)
+				{
+					AddOrUpdate(userForm);
+					result.Added.Add(name);
+				}
+				else if (clash == OzFormNameClash.Rename)
+				{
+					userForm.Name = getFreeName(name, packageNames);
+					AddOrUpdate(userForm);
+					result.Renamed.Add(new KeyValuePair<string, string>(name, userForm.Name));
+				}
+				else
+					result.Skipped.Add(name);
+			}
+
+			return result;
+		}
+
 		public OzUserForm CreateUserForm(string serialized)
 		{
 			if (string.IsNullOrEmpty(serialized))
@@ -314,6 +440,23 @@
 				return null;
 
 			return createUserForm(exportedForm);
+		}
+
+		private static OzExportedFormPackage readPackage(string serialized)
+		{
+			if (string.IsNullOrEmpty(serialized))
+				return null;
+
+			OzExportedFormPackage package = OzSerialize.DeserializeJSON<OzExportedFormPackage>(serialized);
+
+			if (package == null || package.Forms == null)
+				return null;
+
+			// One broken entry makes the whole package unusable.
+			if (package.Forms.Any(x => x == null || x.FormItems == null))
+				return null;
+
+			return package;
 		}
 
 		/// <summary>
@@ -333,6 +476,20 @@
 			return userForm;
 		}
 
+		/// <summary>
+		/// Example: "Order" gives "Order_2", or "Order_3" when "Order_2" is stored already or is the
+		/// name of another form in the package.
+		/// </summary>
+		private string getFreeName(string formName, HashSet<string> packageNames)
+		{
+			int number = 2;
+
+			while (packageNames.Contains(formName + "_" + number) || findFormsByName(formName + "_" + number).Count > 0)
+				number++;
+
+			return formName + "_" + number;
+		}
+
 		private static readonly object _sync = new object();
 
 		public static OzUserFormManager Instance
